The news ticker in the status bar can be dragged with the mouse, but it stops dead as soon as the button is released and goes back to its slow crawl, so getting through a long line takes many short drags. A released line should keep gliding in the direction it was thrown, slow down smoothly, then resume its normal movement. It must respect the existing right-hand limit, and pressing the mouse should stop a glide. If the panel loses the mouse in the middle of a drag, the ticker must resume by itself instead of staying frozen.

The ticker has two sources of movement. Tick subtracts FStep from FOffset when FMultiDataCache.Connected is true, and OnMouseMove adds the distance the pointer has travelled while FDragging is set. The two never meet: Tick does nothing at all during a drag, and OnMouseUp simply clears FDragging. Whatever speed the hand had is forgotten at release, because no field records it.

That makes dragging a poor way to go through the news. The line moves exactly as far as the pointer does, and the panel sits in a status bar, so one drag covers at most a bar's width or so in practice. A user who wants a headline well down the line has to press, pull and release again and again, and between pulls the line creeps on at its own pace. Carrying the speed over after release fixes this without adding any control to the bar.

The second weakness lies in the same handlers. OnMouseDown takes the capture and sets FDragging, and in these handlers only OnMouseUp clears it. If the capture is taken away in mid-drag, for instance by a modal window opening, the button release goes elsewhere. FDragging then stays true, the cursor remains a hand, and every later Tick skips its work, so the ticker stands still until somebody clicks it. Since I am deciding what the end of a drag means, this case has to be decided too.

The first question is how to measure speed. I could take timestamps in OnMouseMove, but then I would need a conversion from milliseconds into the ticker's own unit, which is pixels per tick, as with FStep. Tick already arrives during a drag and merely goes to waste. Comparing FOffset with its value at the previous tick gives the speed directly in the right unit, with no clock and no assumption about the timer period.

A single sample is jumpy, so I average each new one with the running value: FDragSpeed becomes half the sum of the old speed and the latest shift. With a steady pull of 30 pixels per tick it goes 15, 22, 26, 28, 29 and stays at 29. If the user then holds the line still with the button down, it falls from 29 through 14, 7, 3 and 1 to 0. Stopping to read and then letting go therefore causes no throw, which is what a person expects.

Sampling FOffset rather than the pointer position has another benefit. When the line is already pressed against the right-hand limit, the pointer may go on moving but FOffset does not, so the measured speed drops away as well. I also cap the speed at 60 pixels per tick in either direction, because a late tick gathers several moves into one sample and could otherwise fling the line out of sight.

For the glide itself I keep integers, since FOffset is an integer and the existing arithmetic is too. Each tick shifts the line by FInertia and then keeps 90 percent of it. Integer division truncates towards zero, so the magnitude falls by at least one every tick: 10 becomes 9, 1 becomes 0, and negative values behave the same way. The glide always ends, and no threshold for being slow enough is needed. From the cap of 60 the line covers 494 pixels in 24 ticks.

Take an offset of 100, a measured speed of 30, an FStep of 1, a live connection, and a panel wide enough that the limit is not reached. At present the first tick after release gives 99, then 98. With the glide the offsets are 130, 157, 181, 202 and so on, reaching 317 on the eighteenth tick, and the nineteenth gives 316 as the normal crawl takes over. I let the glide replace the ordinary step rather than add to it, so throws to the left and to the right travel equally far.

The right-hand limit is ClientRectangle.Width + 2, currently written inside OnMouseMove. The glide needs the same rule, so I move it into LimitOffset, which also reports whether it had to pull the line back. In a panel 400 pixels wide the limit is 402. An offset of 390 with a speed of 30 would reach 420; it is set to 402, the glide ends there, and the next connected tick gives 401. Dragging by hand keeps exactly the comparison it has now.

On the left there is already a natural end: once -FOffset is greater than FTextWidth, Tick reloads the news. With a text width of 1000, an offset of -980 and a speed of -30, the line lands at -1010 and the reload happens in that same tick. I clear FInertia in that branch, because leftover speed should not push the fresh line along. The branch also runs when FReload is set, so newly arrived news cuts a glide short as well, which seems right to me.

The glide does not depend on Connected. Today a disconnected panel does not crawl, yet it can still be dragged by hand, and a throw is the continuation of that hand movement. The condition on Connected still governs the ordinary step, so once the glide has run out a disconnected line stands still just as it does now.

The end of a drag now goes through one method, FinishDrag, told whether to pass the speed on. OnMouseUp passes it; the new OnMouseCaptureChanged does not, since losing the mouse is not a throw. The order in OnMouseUp matters: releasing the capture itself raises the capture notification, so the drag has to be finished before Capture is set to false, or the throw would be lost. FinishDrag does nothing when no drag is under way, which makes that second call harmless. Pressing the button clears FInertia, so a click catches a gliding line.

Tick works under a lock, which hints that it may run on another thread, though that still has to be checked. I do not add locking to the mouse handlers, because waiting there for UpdateState could block the interface. During a drag Tick only reads FOffset, and FinishDrag assigns FInertia afresh before it clears FDragging, so a stale value cannot survive a drag. The main status bar creates this panel with a single constructor argument, and that stays valid.

A test should drive Tick and the mouse handlers by hand. It should pin down the sequence from 100 to 317, the stop at the right-hand limit, a reload that ends a glide, a release after a still hold that produces no glide, and a press that stops one. It should also take the capture away in mid-drag and see that the next connected tick moves the line by FStep. One limit I accept: a flick that begins and ends between two ticks has no sample and so no glide. Whether that is noticeable depends on the timer period, which is worth checking in the running program.

@@ -57,6 +57,26 @@
 		/// Указание на то, что строка перетаскивается мышью
 		/// </summary>
 		private bool FDragging;
+		/// <summary>
+		/// Наибольшая скорость движения строки по инерции (в точках за один тик)
+		/// </summary>
+		private const int MAX_INERTIA = 60;
+		/// <summary>
+		/// Часть скорости (в процентах), которая сохраняется после каждого тика
+		/// </summary>
+		private const int INERTIA_KEEP_PERCENT = 90;
+		/// <summary>
+		/// Смещение строки при последнем измерении скорости перетаскивания
+		/// </summary>
+		private int FDragOffset;
+		/// <summary>
+		/// Усредненная скорость перетаскивания (в точках за один тик)
+		/// </summary>
+		private int FDragSpeed;
+		/// <summary>
+		/// Оставшаяся скорость движения по инерции, 0 - обычное движение строки
+		/// </summary>
+		private int FInertia;
 
 		public NewsTickerPanel(MultiDataCache multiDataCache)
 		{
@@ -85,18 +105,27 @@
 		/// </summary>
 		public void Tick()
 		{
-			if (!FDragging)
+			if (FDragging)
+			{
+				MeasureDragSpeed();
+			}
+			else
 			{
 				lock (this)
 				{
 					UpdateState();
-					if (FMultiDataCache.Connected)
+					if (FInertia != 0)
+					{
+						MoveByInertia();
+					}
+					else if (FMultiDataCache.Connected)
 					{
 						FOffset -= FStep;
 					}
 					if (-FOffset > FTextWidth || FReload)
 					{
 						FReload = false;
+						FInertia = 0;
 						ReloadNews();
 						MeasureNews(FBufferGraphics);
 					}
@@ -106,6 +135,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Измерение скорости перетаскивания по сдвигу строки с предыдущего тика
+		/// </summary>
+		private void MeasureDragSpeed()
+		{
+			int offset = FOffset;
+			int speed = (FDragSpeed + offset - FDragOffset) / 2;
+			FDragSpeed = Math.Max(-MAX_INERTIA, Math.Min(MAX_INERTIA, speed));
+			FDragOffset = offset;
+		}
+
+		/// <summary>
+		/// Сдвиг строки по инерции с постепенным замедлением
+		/// </summary>
+		private void MoveByInertia()
+		{
+			FOffset += FInertia;
+			// деление округляет к нулю, поэтому движение всегда заканчивается
+			FInertia = LimitOffset() ? 0 : FInertia * INERTIA_KEEP_PERCENT / 100;
+		}
+
+		/// <summary>
+		/// Ограничение смещения строки правым краем панели
+		/// </summary>
+		/// <returns>true, если строка вышла за край и была возвращена</returns>
+		private bool LimitOffset()
+		{
+			int limit = ClientRectangle.Width + 2;
+			if (FOffset > limit)
+			{
+				FOffset = limit;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Завершение перетаскивания строки
+		/// </summary>
+		/// <param name="useInertia">продолжать ли движение с набранной скоростью</param>
+		private void FinishDrag(bool useInertia)
+		{
+			if (FDragging)
+			{
+				FInertia = useInertia ? FDragSpeed : 0;
+				FDragging = false;
+				this.Cursor = Cursors.Default;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.DrawImageUnscaled(FBuffer, 0, 0);
@@ -114,6 +193,9 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			Capture = true;
+			FInertia = 0;
+			FDragSpeed = 0;
+			FDragOffset = FOffset;
 			FDragging = true;
 			FMouseX = e.X;
 			FMouseY = e.Y;
@@ -123,10 +205,19 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// до освобождения мыши, иначе OnMouseCaptureChanged сбросит скорость
+			FinishDrag(true);
 			Capture = false;
-			FDragging = false;
-			this.Cursor = Cursors.Default;
 			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Потеря захвата мыши прерывает перетаскивание без инерции
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			FinishDrag(false);
+			base.OnMouseCaptureChanged(e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -135,10 +226,7 @@
 			{
 				FOffset += e.X - FMouseX;
 				FMouseX = e.X;
-				if (FOffset > ClientRectangle.Width + 2)
-				{
-					FOffset = ClientRectangle.Width + 2;
-				}
+				LimitOffset();
 				DrawNews(FBufferGraphics);
 				this.Refresh();
 			}
